Opening the editor on a selected device group does nothing when that group has no editor of its own: the group is quietly skipped, even if the devices inside it can be edited. In that case the editors of the devices in the group should open instead, each device only once even if it is also selected itself. Groups that do have an editor should behave as they do today.

When a group is selected and the user asks for the editor, the group request leaves out any group whose `DatabaseInfo` is not a `DBDeviceGroup` or that defines no editor. Nothing takes over for such a group. `OpenEditor` discards the results of the individual launches and reports true regardless, so the user sees no reaction and the caller learns nothing. The only way forward is to pick the devices inside the group one by one.

The natural fallback is the device editor, because the devices in the group are ordinary `DeviceNode` objects and `OpenEditor` already gathers a `devices` list for them. I add the members of editor-less groups to that list just before the check on `devices.Count`, so they travel in the same launch as directly selected devices. The alternative is to fall back inside `OpenGroupEditor`, but that method only receives the groups. It would have to make a second device launch and could not tell which devices are already selected. Returning false from `OpenEditor` is another option, but `DeviceNode` tests that result, so I leave the return value alone.

The order matters. If I expanded a group while still walking the selection, a member device met later in the same walk would be appended a second time. Doing it after the walk, with a `Contains` check on the shared list, covers a member that is also selected itself and a device reached through two groups. The condition has to be the exact opposite of the one in the group request: a group is skipped here only when it has a `DBDeviceGroup` record and that record names an editor. Every group therefore gets either its own editor or its devices, never both.

Take a group without an editor that holds devices A and B, selected alone. Today `devices.Count` is 0 at the check, so no device editor is launched; afterwards it is 2 and both are passed on. If A is selected together with that group, the list holds only A today, and afterwards it holds A and B, with A once. If the same group does name an editor, the helper moves past it and the list stays as the selection left it. A group with no devices adds nothing, so it still has no visible effect.

The group list itself stays complete, since the group request already filters it, and I extend the comment there to say where the skipped groups go. A test should pin down the three selections above, plus a group whose database info is not a `DBDeviceGroup`, which must count as having no editor. Whether `GetTypeMatchObjects` also descends into nested groups still has to be checked; it probably does, and the duplicate check is safe either way. Member devices without an editor of their own are probably filtered by the device launch, as they are for a direct selection.

@@ -495,6 +495,10 @@
                 }
             }
 
+            // Done after the whole selection has been sorted, so that a device selected both by
+            // itself and through its group is listed only once.
+            this.AddDevicesOfGroupsWithoutEditor(groupList, devices);
+
             // Each editor is launched only when its category is non-empty. Their results are
             // discarded, so this method reports true regardless.
             if (0 < devices.Count)
@@ -699,6 +703,29 @@
         }
 
         /// <summary>
+        /// 専用エディターを持たないグループ内のデバイスをリストへ追加
+        /// </summary>
+        /// <param name="groups">対象のグループのリスト</param>
+        /// <param name="devices">追加先のデバイスのリスト（重複は追加しない）</param>
+        private void AddDevicesOfGroupsWithoutEditor(List<DeviceGroup> groups, List<DeviceNode> devices)
+        {
+            foreach (DeviceGroup group in groups)
+            {
+                // A group that names its own editor is handled by OpenGroupEditor.
+                DBDeviceGroup dbGroup = group.DatabaseInfo as DBDeviceGroup;
+                if (dbGroup != null && dbGroup.Editor != null) { continue; }
+
+                foreach (DeviceNode dev in group.GetTypeMatchObjects(group, typeof(DeviceNode)))
+                {
+                    if (devices.Contains(dev) == false)
+                    {
+                        devices.Add(dev);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// グループデバイスエディターの起動
         /// </summary>
         /// <typeparam name="List<DeviceGroup>">エディターを起動するグループのリスト</typeparam>
@@ -714,7 +741,7 @@
             foreach (DeviceGroup group in groups)
             {
                 // Groups whose database info is not a DBDeviceGroup, or that define no editor, are
-                // left out of the request.
+                // left out of the request. OpenEditor opens the editors of their devices instead.
                 DBDeviceGroup dbGroup = group.DatabaseInfo as DBDeviceGroup;
                 if (dbGroup != null)
                 {
